When stage tables are set to come from the online sheets, each download waits for as long as the request takes. If the request hangs, for example on a stalled mobile connection, the stage tables stay empty indefinitely and the bundled CSVs are never used. That is worse than an outright failure, which already falls back to them. Each stage download should give up after a bounded, configurable wait and load the bundled table instead. The limit should be settable in the inspector, and there should be a way to keep the current unlimited wait.

Right now, when `Down_By_Server` is true, `OnEnable` calls `Initialize`, which skips both stage tables, and then calls `Set_Download_Stage`. That starts two coroutines, `GetSheet_down_stage` and `GetSheet_down_stage_br`. Each one builds a `WWW`, does `yield return sheet;`, and only afterwards chooses between the response text and the bundled TextAsset. The fallback rests entirely on the response text being empty, so it only happens once the request has finished. A request that never finishes never reaches that branch.

The comment in `OnEnable` already admits the consequence: until each coroutine completes, `refStage` and `refStage_B` stay empty. Gameplay code reads `DataTableManager.Instance.refStage[STAGE_NUMBER].STAGE_GET_EXP` directly. With an empty dictionary that indexer throws `KeyNotFoundException`. A slow or hung export therefore breaks a stage in a way that a clean network error does not, and that asymmetry is the gap. The file already decided that the bundled CSV is an acceptable substitute for the sheet. It just doesn't apply that decision when the wait itself is the failure.

I want a public float on the component, `Download_Timeout`, in seconds, so it shows up in the inspector next to `Down_By_Server` and the sheet ids it governs. I'll default it to 10. A value of zero or less keeps today's behaviour of waiting indefinitely. That gives anyone who relies on the old behaviour a clean way back. The timeout is per request, and the two coroutines run side by side, so the worst case before both tables are filled is roughly one timeout, not two.

Inside each coroutine I replace the single `yield return sheet;` with a loop. The loop yields `null` each frame while `sheet.isDone` is false and stops early once the accumulated wait reaches the limit. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a paused game with a time scale of zero would otherwise never advance the clock. That would quietly restore the unbounded wait. When the limit is zero or negative, the break condition can never fire, so the loop waits until `isDone`, just as the plain yield did.

After the loop, a request that is still not done is treated as failed. I log a distinct "TIMEOUT DOWN STAGE" message so it can be told apart from the existing "ERROR DOWN STAGE" one. I call `Dispose` on the `WWW` so the abandoned request stops running in the background. Then I load the bundled `csv_Stage` (or `csv_Stage_B` in the BR coroutine) through the same `AddDictionaryRefStage` / `AddDictionaryRefStage_B` callbacks, and `yield break`. Returning right away matters. Without it, the empty-text check below would read `text` from a disposed or unfinished request, and could end up loading the fallback a second time. That would throw on the duplicate key in `Dictionary.Add`. Since the coroutine has already stopped watching the request, a late answer can never reach the parser, so each table still gets exactly one source.

I considered a single shared coroutine taking the TextAsset and callback as parameters. But `Set_Download_Stage` starts these coroutines by name, and its comment warns that the strings must match the method names. Keeping the two methods with their existing signatures and parallel bodies means no call site or string changes, and the BR method keeps mirroring the stage method as its summary says. Another option was to rely on the WWW object's own timeout settings, but this API has none to set, so counting frames in the coroutine is the direct way.

Some comments need updating. The summary on `GetSheet_down_stage` says empty text is what triggers the fallback, and it now also has to mention the deadline. The BR summary says "same pattern", which stays true. The `OnEnable` remark about the tables staying empty until each coroutine completes is still accurate, but it should say that completion now includes giving way to the bundled CSV after the limit. The in-body comment "Only an empty body triggers the fallback" becomes misleading. I'll reword it to say that, among finished requests, only an empty body triggers it.

Take an example with the default of 10 and a stage export that never answers. Under the present lines, `GetSheet_down_stage` sits on its yield forever, `refStage` stays empty, and `refStage[1]` throws. Under the new lines, once the unscaled time passes 10 seconds, the coroutine logs the timeout, disposes the request and parses `csv_Stage`, so `refStage[1]` resolves from the bundled file. Now take an export that answers with a non-empty body after 2 seconds. The loop exits on `isDone`, the timeout branch is skipped, and `CSVLoad_Text` parses the body exactly as it does today. With `Download_Timeout` set to 0, a hung request behaves as it always has.

There are a few edge cases. A request that finishes in the same frame the limit is reached counts as done, because the post-loop check looks at `isDone`, not at the clock. A finished request with an error and empty text still goes down the existing empty-body branch, unchanged. The bundled-only path, with `Down_By_Server` false, never touches these coroutines, so fresh installs are unaffected.

A test should pin three behaviours with a request that never completes. First, with a positive timeout, `refStage` and `refStage_B` end up holding the bundled rows, for instance `refStage[1].STAGE_TERM` equal to 1.5f and `refStage_B[10].STAGE_LV` equal to 100. Second, no duplicate-key exception occurs afterwards. Third, with a timeout of zero, the tables are still empty after the same stretch of frames.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public string URL_GSHEET_STAGE, URL_GSHEET_STAGE_BR;
 
+	/// <summary>
+	/// Longest wait, in seconds, for each stage sheet download before the bundled CSV is used
+	/// instead. Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float Download_Timeout = 10f;
+
 	void Awake()
 	{
 		// Last assignment wins. Awake runs before OnEnable, so Instance is set before any table
@@ -106,8 +112,9 @@
 
 		if (Down_By_Server)
 		{
-			// The downloads finish on later frames. Until each coroutine completes, refStage and
-			// refStage_B stay empty.
+			// The downloads finish on later frames, or give way to the bundled CSVs once
+			// Download_Timeout runs out. Until each coroutine completes, refStage and refStage_B
+			// stay empty.
 			Set_Download_Stage();
 		}
 	}
@@ -130,16 +137,37 @@
 	}
 
 	/// <summary>
-	/// Waits for the export request. Empty response text is treated as a failed download and loads
-	/// the bundled csv_Stage instead, so refStage is filled either way.
+	/// Waits for the export request, for at most Download_Timeout seconds when that is above zero.
+	/// A request still running at the deadline, or empty response text, is treated as a failed
+	/// download and loads the bundled csv_Stage instead, so refStage is filled either way.
 	/// </summary>
 	public IEnumerator GetSheet_down_stage(string url)
 	{
 		WWW sheet = new WWW(url);
-		yield return sheet;
-
-		// Only an empty body triggers the fallback. Any non-empty response goes to the parser as
-		// CSV.
+		float waited = 0f;
+		// Unscaled time keeps the limit running while the game is paused.
+		while (!sheet.isDone)
+		{
+			if (Download_Timeout > 0f && waited >= Download_Timeout)
+			{
+				break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// Disposing aborts the unfinished request so it stops running in the background. The
+		// coroutine ends here, so the table is filled from the bundled file only.
+		if (!sheet.isDone)
+		{
+			Debug.Log("TIMEOUT DOWN STAGE");
+			sheet.Dispose();
+			MADUtils.CSVLoad(csv_Stage, AddDictionaryRefStage);
+			yield break;
+		}
+
+		// Among finished requests, only an empty body triggers the fallback. Any non-empty
+		// response goes to the parser as CSV.
 		if (sheet.text == string.Empty)
 		{
 			Debug.Log("ERROR DOWN STAGE");
@@ -158,7 +186,24 @@
 	public IEnumerator GetSheet_down_stage_br(string url)
 	{
 		WWW sheet_br = new WWW(url);
-		yield return sheet_br;
+		float waited = 0f;
+		while (!sheet_br.isDone)
+		{
+			if (Download_Timeout > 0f && waited >= Download_Timeout)
+			{
+				break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		if (!sheet_br.isDone)
+		{
+			Debug.Log("TIMEOUT DOWN STAGE");
+			sheet_br.Dispose();
+			MADUtils.CSVLoad(csv_Stage_B, AddDictionaryRefStage_B);
+			yield break;
+		}
 
 		if (sheet_br.text == string.Empty)
 		{
